The progress counter for Wwise file generation is only correct while a single thread uses it. When work is split across threads and they share one progress object, simultaneous ticks can overwrite each other, so the count ends short of the work done. A tick that overlaps a reset can also bring back the count the reset just cleared.

Every tick must count, and a reset must take effect as a whole, whichever threads are involved. Handlers should still be notified once per tick and once per reset, on the calling thread, and single-threaded use must behave as it does now.

The header of this code says it defines types for splitting work across threads, and it offers a progress counter next to them. The natural use is for several workers to hold the same progress object and tick it as each finishes an item. The counter does not support that. Its state is two plain int fields, and nothing coordinates the code that reads and writes them.

The main cause is in Tick, which runs m_CurrentTicks++ on a shared field. That is a read, an addition and a write, and another thread can get in between. Say the count is 7 and two workers call Tick together. Both can read 7 and both write 8, so two finished items move the count by one. Each call still notifies its handlers, so subscribers hear about two ticks while the number shows one, and nothing later corrects it.

Reset has a worse version of the same problem. It stores the total and then zeroes the count, with no protection against a Tick already under way. If a Tick has read 7 when Reset(10) runs, Reset stores 10 and 0, and the Tick then writes 8. The new run starts at 8 of 10 with no work done. With the two operations made exclusive, there are only two outcomes: the Tick lands first and Reset clears it, leaving 0 of 10, or it lands afterwards and leaves 1 of 10.

I considered Interlocked.Increment for Tick, which would fix the lost increments by itself. Reset changes two fields that belong together, though, and separate atomic writes would still let a Tick fall between the new total and the zeroed count. The final numbers might survive that, but the rule would be harder to state and to keep true. One lock around every access to the pair gives a simple rule: Reset is a single step, and each Tick is wholly before or wholly after it.

The lock has to be a private object, not the progress instance. Anyone holding the instance can lock it for reasons of their own, and the counter would then stall on code it knows nothing about. A readonly object field that never leaves the class avoids this. A Tick does very little under the lock compared with generating or saving a file, so I do not expect contention to matter.

The property accessors need the same lock. The setters write the same fields, so a CurrentTicks assignment outside the lock could land in the middle of a Tick and be lost, just as Reset can. The getters need it so that a thread polling the count sees the latest completed write and not an old value. The names, types and silent setters stay as they are: assigning TotalTicks or CurrentTicks raises nothing today and will raise nothing afterwards.

The most important decision is that handlers must run outside the lock. A progress handler may well pass its update to another thread and wait for it, and that thread will probably read CurrentTicks to draw a bar. If Tick still held the lock, the reader would wait for the lock while the handler waited for the reader, and generation would hang. So Tick and Reset change the numbers under the lock, release it, and only then notify.

Both methods currently carry their own copy of the notification: copy the delegate to a local, check it for null, call it. The protected raise_OnProgressChanged already does the same job with a null-conditional call, which also evaluates the delegate once and so is equally safe against a concurrent remove. Sending both methods through it leaves one place that explains how handlers are called and that the lock is not held at that point. The sender is still the progress object and the arguments are still EventArgs.Empty. An exception from a handler still reaches the caller of Tick or Reset, with the count already updated, as now.

There are limits worth stating in the comments. Several workers ticking at once can run handlers at once, so a handler that is not thread-safe needs its own protection. Because notification follows the release of the lock, a handler may read a count that already includes another thread's later tick. And a handler reading TotalTicks and then CurrentTicks takes the lock twice, so a Reset can still fall between the two reads. An outside progress.CurrentTicks++ also remains two separate accesses; Tick is the call that counts safely.

I could close some of those gaps by serialising the notifications, but that means holding a lock while foreign code runs, which is the hang I want to avoid. A combined read of both numbers would be new surface for handlers to adopt, and correct counting does not depend on it. I leave both out.

For existing use on one thread nothing changes. Reset(10) followed by three Tick calls gives 3 of 10 and four notifications under the present lines, and gives exactly that with the lock in place. There is still no upper bound, so an eleventh Tick would take the count to 11 of 10. From what I know of the program, the dialog generation currently calls Execute in a plain loop with thread id 0, and files tick the progress object after they are saved, so the fault is waiting for the first job that really runs in parallel.

A test should start several threads on one progress object, for example eight with ten thousand ticks each, and require CurrentTicks to equal 80000 after they join, with 80000 notifications counted atomically in the handler. A second should subscribe a handler that starts another thread to read CurrentTicks and waits for it with a timeout, which pins down that no lock is held during notification. A third should keep the single-threaded case fixed: 3 of 10 and four calls. The overlap of Tick and Reset is hard to force reliably, so there I would rely on the shared lock and not on a test that depends on timing.

@@ -2,7 +2,8 @@
  * Provides the shared pieces the Wwise file generators use: an XML build context with a node
  * stack, a progress counter and a logger that forward changes to subscribers, and descriptors for
  * where and what to generate. It also defines abstract types for splitting work across threads.
- * Progress and log only notify handlers and keep nothing beyond the tick counts.
+ * Progress and log only notify handlers and keep nothing beyond the tick counts. The tick counts
+ * are guarded by a lock, so several threads can share one progress object.
  */
 using AlnoTix;
 using System;
@@ -28,17 +29,29 @@
 
 		private int m_CurrentTicks;
 
+		/// <summary>
+		/// Guards m_TotalTicks and m_CurrentTicks. Never held while handlers run. Reading TotalTicks
+		/// and then CurrentTicks takes it twice, so a Reset can still fall between the two reads.
+		/// </summary>
+		private readonly object m_TicksLock = new object();
+
 		private EventHandler OnProgressChangedEvent;
 
 		public int TotalTicks
 		{
 			get
 			{
-				return m_TotalTicks;
+				lock (m_TicksLock)
+				{
+					return m_TotalTicks;
+				}
 			}
 			set
 			{
-				m_TotalTicks = value;
+				lock (m_TicksLock)
+				{
+					m_TotalTicks = value;
+				}
 			}
 		}
 
@@ -46,11 +59,17 @@
 		{
 			get
 			{
-				return m_CurrentTicks;
+				lock (m_TicksLock)
+				{
+					return m_CurrentTicks;
+				}
 			}
 			set
 			{
-				m_CurrentTicks = value;
+				lock (m_TicksLock)
+				{
+					m_CurrentTicks = value;
+				}
 			}
 		}
 
@@ -76,36 +95,41 @@
 
 		/// <summary>
 		/// Sets a new total, zeroes the count and notifies handlers; e.g. Reset(10) then three Tick
-		/// calls leave 3 of 10. Tick has no upper bound, so the count can pass the total.
+		/// calls leave 3 of 10. Tick has no upper bound, so the count can pass the total. Total and
+		/// count change as one step, so a Tick on another thread falls wholly before or after it.
 		/// </summary>
 		public void Reset(int total)
 		{
-			m_TotalTicks = total;
-			m_CurrentTicks = 0;
-			// The handler is copied to a local so a concurrent remove cannot null it between the
-			// check and the call; handlers run synchronously on the calling thread.
-			EventHandler eventHandler = OnProgressChangedEvent;
-			EventArgs empty = EventArgs.Empty;
-			if (eventHandler != null)
-			{
-				eventHandler(this, empty);
-			}
-		}
-
+			lock (m_TicksLock)
+			{
+				m_TotalTicks = total;
+				m_CurrentTicks = 0;
+			}
+			// Notify only after the lock is released, so that a handler may wait for another thread
+			// that reads the counts.
+			raise_OnProgressChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Adds one to the count and notifies handlers. Several threads may call this at once and
+		/// every call is counted; handlers can then also run at the same time, and the count they
+		/// read may already include later ticks.
+		/// </summary>
 		public void Tick()
 		{
-			m_CurrentTicks++;
-			EventHandler eventHandler = OnProgressChangedEvent;
-			EventArgs empty = EventArgs.Empty;
-			if (eventHandler != null)
-			{
-				eventHandler(this, empty);
-			}
+			lock (m_TicksLock)
+			{
+				m_CurrentTicks++;
+			}
+			raise_OnProgressChanged(this, EventArgs.Empty);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		protected void raise_OnProgressChanged(object sender, EventArgs e)
 		{
+			// The null-conditional call reads the handler once, so a concurrent remove cannot null it
+			// between the check and the call. Handlers run synchronously on the calling thread, and
+			// callers must not hold m_TicksLock here.
 			OnProgressChangedEvent?.Invoke(sender, e);
 		}
 	}
